The pilot console's lists of surrounding places leave out range figures a pilot needs. When a flight's route touches aerodromes, each one is sent with distance 0 and bearing 0, as if the aircraft were already overhead. The nearby reporting points come with distance and bearing but no time to reach them, although that time is already worked out for a flight's single nearest point. Route aerodromes should carry their real distance and bearing from the aircraft. Every listed reporting point should carry its time at the current ground speed, under the same rule as the nearest point.

The pilot snapshot builds its aerodrome list in two ways. With no route aerodromes it takes up to five from `_aerodromes.Nearest`, each with a rounded distance and bearing. With route aerodromes it builds the same `NearbyAerodrome` view from the route instead, and passes literal zeros for both figures. So a pilot with a filed route, who cares most about how far the destination is, gets the poorer data. Nothing in the value separates "not measured" from "you are there". The zeros are also avoidable, because that branch only runs when `st` is not null, so a position is always at hand.

The reporting points have a related gap. `NextPoint` passes a last argument to `NearbyPoint`: the seconds to the point, from distance over ground speed, or 0 at 10 kt or less. The pilot's `points` list builds the same view and stops at `Compulsory`, so the time is never filled in there. The view already has room for it, so this needs no new field, only the same figure supplied in a second place.

For the time, I move the expression into one small helper and call it from both places. Copying the conditional into the pilot's lambda would be shorter, but the 10 kt threshold would then live twice and could drift. `NextPoint` keeps its arithmetic and cut-off exactly, so its result does not move. The `points` lambda is `static` today and has to lose that modifier, because it now reads the ground speed from `st`.

For the aerodromes, one option is to ask `_aerodromes.Nearest` for distance and bearing and match the route entries by ICAO. That search is limited by a radius and a count, and a destination can lie far outside any sensible radius, so I would be searching very widely on every snapshot just to measure a few known places. Measuring directly is simpler. `GeoMath.DistanceNm` is already used by this class for latitude and longitude pairs. For the bearing I write the standard initial great-circle formula as a private helper, normalised to 0 up to 360. `GeoMath` probably has something equivalent, but I have not confirmed its name or convention. It still has to be checked that the index's `BearingDeg` is also a true initial bearing, so that both lists mean the same thing.

Take an aircraft at 60.0 N, 10.0 E with a route aerodrome at 59.5 N, 10.0 E. Today the entry says distance 0 and bearing 0; afterwards it says about 30 NM and bearing 180. For a reporting point 6 NM away at 120 kt, today's list entry supplies no time, and afterwards it supplies 180 seconds. At 5 kt on the ground the same point gets 0, which matches what `NextPoint` does and avoids an absurdly long time for a taxiing aircraft.

Some edges are worth settling. An aircraft exactly at the aerodrome's reference position still gets distance 0 and bearing 0, which is now a measurement. A bearing of 359.7 rounds to 360, just as `Math.Round(t.BearingDeg)` would in the nearest branch, so I keep the two alike. A circuit that starts and ends at one aerodrome may list it under two roles, and both entries then show the same figures. Without a position both lists stay empty, and the published flag and the role are passed as before.

The figures reach the pilot through `SnapshotJson`, which serves both `/api/snapshot` and the socket frames, so both pick them up together. No signature that callers use changes. The one thing to check on the console side is whether it treats a zero distance as a signal to hide the figure; if it does, real numbers will simply start to appear there, which is the point.

A test should pin a route aerodrome due south and one due west of the aircraft, expecting bearings near 180 and 270, since a swapped sine or sign shows up there first. It should also check that a listed point gets 180 seconds at 6 NM and 120 kt, that exactly 10 kt gives 0, and that the nearest point and the matching list entry agree on the time for the same state.

@@ -60,12 +60,9 @@
         // a null Point rather than a null item. That is why Point is checked below.
         var pt = _aerodromes.NearestReportingPoints(st.Latitude, st.Longitude, 15, 1).FirstOrDefault();
         if (pt.Point is null) return null;
-        // Seconds to the point are distance / ground speed * 3600, e.g. 6 NM at 120 kt gives 180
-        // s. At 10 kt or less it reports 0, which keeps a parked aircraft from showing a huge or
-        // infinite time.
         return new NearbyPoint(pt.Point.Icao ?? "", pt.Point.Name, pt.Point.FullName ?? pt.Point.Name, pt.Point.Lat, pt.Point.Lon,
             Math.Round(pt.DistanceNm, 1), Math.Round(pt.BearingDeg), pt.Point.Kind, pt.Point.AltitudeFt, pt.Point.Compulsory,
-            st.GroundSpeedKt > 10 ? Math.Round(pt.DistanceNm / st.GroundSpeedKt * 3600) : 0);
+            SecondsToReach(pt.DistanceNm, st.GroundSpeedKt));
     }
 
     public AtcFlightView AtcView(Flight f)
@@ -198,22 +195,23 @@
         var st = f?.State;
         var route = RouteAerodromes(f);
         // Without a position the pilot gets no aerodromes, even with a route. When the route
-        // touches aerodromes they replace the nearest-five list, with distance and bearing left at
-        // 0 and marked published.
+        // touches aerodromes they replace the nearest-five list, in route order and marked
+        // published, with distance and bearing measured from the aircraft.
         var near = st is null
             ? new List<NearbyAerodrome>()
             : route.Count > 0
-                ? route.Select(static t => new NearbyAerodrome(t.a.Icao, t.a.Name, t.a.Name,
-                    t.a.Lat, t.a.Lon, 0, 0, KindOf(t.a), null, true, t.role)).ToList()
+                ? route.Select(t => RouteAerodromeView(t.a, t.role, st)).ToList()
                 : _aerodromes.Nearest(st.Latitude, st.Longitude, _settings.AerodromeRadiusNm, 5)
                     .Select(static t => new NearbyAerodrome(t.Aerodrome.Icao, t.Aerodrome.Name, t.Aerodrome.Name,
                         t.Aerodrome.Lat, t.Aerodrome.Lon, Math.Round(t.DistanceNm, 1), Math.Round(t.BearingDeg),
                         KindOf(t.Aerodrome), null, t.Aerodrome.FromManuals)).ToList();
-        // Up to 4 reporting points within 25 NM.
+        // Up to 4 reporting points within 25 NM, each with the seconds to reach it at the current
+        // ground speed.
         var points = st is null ? new List<NearbyPoint>()
             : _aerodromes.NearestReportingPoints(st.Latitude, st.Longitude, TrafficVisibilityNm, 4)
-                .Select(static t => new NearbyPoint(t.Point.Icao ?? "", t.Point.Name, t.Point.FullName ?? t.Point.Name, t.Point.Lat, t.Point.Lon,
-                    Math.Round(t.DistanceNm, 1), Math.Round(t.BearingDeg), t.Point.Kind, t.Point.AltitudeFt, t.Point.Compulsory)).ToList();
+                .Select(t => new NearbyPoint(t.Point.Icao ?? "", t.Point.Name, t.Point.FullName ?? t.Point.Name, t.Point.Lat, t.Point.Lon,
+                    Math.Round(t.DistanceNm, 1), Math.Round(t.BearingDeg), t.Point.Kind, t.Point.AltitudeFt, t.Point.Compulsory,
+                    SecondsToReach(t.DistanceNm, st.GroundSpeedKt))).ToList();
 
         // The flight plan in lat/lon: the pilot's own map draws the route from these.
         IReadOnlyList<RoutePoint> route2 = f?.RouteView() ?? Array.Empty<RoutePoint>();
@@ -308,6 +306,34 @@
     private bool PublishedTrafficAt(Flight o) => o.State is { } s
         && _aerodromes.Nearest(s.Latitude, s.Longitude, 0.6, 1).Any(t => t.Aerodrome.FromManuals);
 
+    /// <summary>Seconds to cover a distance at the given ground speed, or 0 at 10 kt or less.</summary>
+    private static double SecondsToReach(double distanceNm, double groundSpeedKt)
+    {
+        // Distance / ground speed * 3600, e.g. 6 NM at 120 kt gives 180 s. The 0 at low speed
+        // keeps a parked aircraft from showing a huge or infinite time.
+        return groundSpeedKt > 10 ? Math.Round(distanceNm / groundSpeedKt * 3600) : 0;
+    }
+
+    /// <summary>A route aerodrome as the pilot sees it, with distance and bearing from the aircraft
+    /// rounded like those of the nearest-aerodromes list.</summary>
+    private static NearbyAerodrome RouteAerodromeView(Aerodrome a, string role, AircraftState st)
+        => new NearbyAerodrome(a.Icao, a.Name, a.Name, a.Lat, a.Lon,
+            Math.Round(GeoMath.DistanceNm(st.Latitude, st.Longitude, a.Lat, a.Lon), 1),
+            Math.Round(InitialBearingDeg(st.Latitude, st.Longitude, a.Lat, a.Lon)),
+            KindOf(a), null, true, role);
+
+    /// <summary>Initial great-circle bearing from one position to another, in degrees true.</summary>
+    private static double InitialBearingDeg(double fromLat, double fromLon, double toLat, double toLon)
+    {
+        const double rad = Math.PI / 180;
+        var dLon = (toLon - fromLon) * rad;
+        var y = Math.Sin(dLon) * Math.Cos(toLat * rad);
+        var x = Math.Cos(fromLat * rad) * Math.Sin(toLat * rad)
+            - Math.Sin(fromLat * rad) * Math.Cos(toLat * rad) * Math.Cos(dLon);
+        // Atan2 gives -180 to 180; the shift brings west-going bearings to 180 and above.
+        return (Math.Atan2(y, x) / rad + 360) % 360;
+    }
+
     /// <summary>"heliport" or "aerodrome".</summary>
     private static string KindOf(Aerodrome a) => a.IsHeliport ? "heliport" : "aerodrome";
 
